The Add Text check only ever draws with Right and Lower alignment, so a mistake in how the dialog's other horizontal or vertical alignments place the text region would go unnoticed. Left, Middle, Upper and Center are never exercised, and the centring arithmetic is never checked at all. The suite should confirm, for a spread of alignments and at least one size other than half, that the text lands entirely inside the expected region and nowhere else. The cancel check for Add Text should keep running once, on its own.

Today AddTextDrawsTheTextInTheAlignedRegion is a single fact. It first calls CancelLeavesThePicture("Add Text") and then calls AddText("Right", "Lower", 0.5m, false) on the 120 by 90 grey picture. It expects black pixels inside the rectangle from (60, 45) of size 60 by 45 and none outside it. That one case proves the text is clipped to its region, but only in the far corner. The region's origin changes with the alignment, so the whole alignment logic is pinned by a single data point.

The Mixing Method side already has the shape I want. EachLayoutPutsTheWatermarkWhereItSays is a theory whose InlineData rows carry the layout, the two alignments, a size as a double, and the expected coordinates. Add Text deserves the same treatment. The AddText helper already takes hr, vr, size and border, so the work is only in the test. I turn the fact into a theory over hr, vr, size and the expected rectangle's x, y, width and height.

I keep the coordinates explicit in each row instead of computing them from the alignment names inside the test. A helper that turns "Middle" into (120 − w) / 2 would repeat the arithmetic under test, and it could agree with a wrong implementation. Literal numbers, with one traced example in a comment, match how the watermark theory is written.

Centring is the edge case that matters. With size 0.5 on 90 pixels the region is 45 high, and (90 − 45) / 2 is 22.5. Whether that becomes 22 or 23 depends on rounding the test should not guess at. So Center rows use size 0.6. That gives a 72 by 54 region, and (120 − 72) / 2 = 24 and (90 − 54) / 2 = 18, both whole. Middle rows with size 0.5 are also exact: (120 − 60) / 2 = 30. Right at 0.6 gives 120 − 72 = 48. The size goes through (decimal)size as in the layout theory, so 0.6 reaches the two NumericUpDowns as 0.6.

The rows I settle on are Left/Upper 0.5 at (0, 0), Middle/Upper 0.5 at (30, 0), Left/Lower 0.5 at (0, 45), Right/Center 0.6 at (48, 18), Middle/Center 0.6 at (24, 18), and the existing Right/Lower 0.5 at (60, 45). The 0.5 rows are 60 by 45 and the 0.6 rows are 72 by 54. That covers every horizontal and every vertical value at least twice.

Take Middle/Center at 0.6 as an example. Today it is never drawn. Under the theory it must put some black inside (24, 18)–(95, 71) and none outside, since Rectangle.Contains excludes the right and bottom edges. Right/Lower at 0.5 keeps exactly today's expectation: region (60, 45, 60, 45), at least one black pixel inside and zero outside. The existing check is preserved as one row.

CancelLeavesThePicture("Add Text") should not run once per row. It does not depend on the alignment data, and a failing row should point only at placement. I move it into its own fact, AddTextCancelLeavesThePicture, so it still runs exactly once. The assertions inside the theory stay as they are, including the strict zero for black outside the region, so nothing is loosened.

Two comments need care. The file's header describes what each helper and check does, so it gains a sentence saying Add Text is now checked across the alignments. The AddText helper has no summary. I give it one saying the picture is 120 by 90, that hr and vr pick the edge or centre the text region keeps to, and that size is the region's share of the width and height, as the existing Right/Lower comment states. The BorderColoursTheTextsEdges test uses size 1, where alignment cannot move the region, so it needs no change.

@@ -2,7 +2,8 @@
  * Checks Mixing Method and Add Text by reading pixels back from the picture. Plain writes a grey
  * picture, or a red and blue watermark when the name is mark.png. Mix and AddText set the dialog's
  * settings and press its accept button. CancelLeavesThePicture presses cancel and expects the grey
- * to stay. Black counts pure black pixels inside or outside a rectangle.
+ * to stay. Black counts pure black pixels inside or outside a rectangle. Add Text is checked for
+ * every horizontal and vertical alignment, with sizes that centre on whole pixels.
  */
 using System.Drawing;
 using System.IO;
@@ -123,6 +124,10 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Draws "WM" on a 120 by 90 grey picture. hr and vr pick the edge or centre the text region
+		/// keeps to, and size is the region's share of the picture's width and height.
+		/// </summary>
 		static Bitmap AddText(string hr, string vr, decimal size, bool border)
 		{
 			using (MainForm form = UI.Open(Plain(120, 90, "plain.png")))
@@ -146,14 +151,28 @@
 		}
 
 		[Fact]
-		public void AddTextDrawsTheTextInTheAlignedRegion()
+		public void AddTextCancelLeavesThePicture()
 		{
 			CancelLeavesThePicture("Add Text");
+		}
+
+		// Each alignment puts the text's region at (x, y) with the given size on the 120 by 90
+		// container. Right and Lower with size 0.5 give the 60 by 45 rectangle from (60, 45) to
+		// the far corner. Trace for Middle and Center at 0.6: the region is 72 by 54, and
+		// (120 − 72) / 2 = 24 and (90 − 54) / 2 = 18, so it starts at (24, 18). Sizes are chosen
+		// so that centring never falls on half a pixel.
+		[Theory]
+		[InlineData("Left", "Upper", 0.5, 0, 0, 60, 45)]
+		[InlineData("Middle", "Upper", 0.5, 30, 0, 60, 45)]
+		[InlineData("Left", "Lower", 0.5, 0, 45, 60, 45)]
+		[InlineData("Right", "Center", 0.6, 48, 18, 72, 54)]
+		[InlineData("Middle", "Center", 0.6, 24, 18, 72, 54)]
+		[InlineData("Right", "Lower", 0.5, 60, 45, 60, 45)]
+		public void AddTextDrawsTheTextInTheAlignedRegion(string hr, string vr, double size, int x, int y, int width, int height)
+		{
 			// The default text colour is black, drawn over none of the container (weight 0).
-			Bitmap picture = AddText("Right", "Lower", 0.5m, false);
-			// Right and Lower with size 0.5 on 120 by 90 give the 60 by 45 rectangle from (60, 45)
-			// to the far corner.
-			Rectangle region = new Rectangle(60, 45, 60, 45);
+			Bitmap picture = AddText(hr, vr, (decimal)size, false);
+			Rectangle region = new Rectangle(x, y, width, height);
 			Assert.True(Black(picture, region, true) > 0);
 			// No black pixel may fall outside, which keeps the text inside its region.
 			Assert.Equal(0, Black(picture, region, false));
